What a selection state remembers about its picks drifts away from its selection set. Objects taken over from the command's default set never get their edge or face details recorded, so a command asking about them gets nothing. Graphics kept for a pick stay behind when the pick is replaced or fails the filters, and details of picks the interactor let go of itself survive even after the host empties the selection. Each pick should have its details from the start, and everything kept with it should go when it goes. Asking about a null object should simply return null. Existing callers must keep working.

The state keeps two things beside its selection set, in two separate dictionaries keyed by PathedObject: mSelectedEntityInfo holds the identifiers of a picked edge or face, and mSelectionGraphics holds the node the interactor supplies for a pick. Nothing ties either of them to the set. Each place that changes the set has to remember both, and the places I look at do not all manage it.

The gap a command is most likely to notice is in the constructor. When useSelectionFromDefaultSet is true, the default set is copied in with AddRange and nothing else happens. The objects are picks in every other respect, but no information is recorded for them. GetSelectedEntityInfo then finds no exact key, finds no entry with the same Object, and returns null.

That matters because the edge editing command casts the result of GetSelectedEntityInfo to SelectedEdgeInformation, and the move command builds its state with the default set taken over. For a pre-selected edge such a cast yields null, whereas an edge picked a moment later yields its mEdgeId, body and component. The user made the same choice either way, so the answer should be the same.

The second gap is in replacement. A state that takes one object clears the set and mSelectedEntityInfo before taking the new pick, but leaves mSelectionGraphics alone. UpdateSelectionSet has the same hole: it drops an object's information along with the object and forgets its graphics. The node of a pick that is gone is then held for as long as the state lives, or until somebody happens to call RemoveSelectionGraphics for it.

The third is in the handler for an emptied host selection. It walks a copy of the set and deselects each object still contained in it. An object the interactor has already let go of together with another is skipped, which is right for the event, but its recorded information is skipped too. Since GetSelectedEntityInfo also matches by Object alone, that leftover can answer a later question about an entity that is no longer picked.

I could add the missing calls one at a time: a second Clear here, a RemoveSelectionGraphics there. That repairs today's cases and leaves the arrangement that produced them. I prefer one dictionary, mPickRecords, whose value is a small private PickRecord with the information and the graphics node. Clearing or dropping a record then takes both with it, and there is no second collection to forget.

For the default set I consider reading the information lazily, when GetSelectedEntityInfo misses. I decide against it. The comment on UpdateSelectionSet says a preview may change a body, so a late read could give identifiers from a different moment than the pick. Reading in the constructor, right after AddRange, is the closest match to what a fresh pick gets.

That choice makes me look at what UpdateSelectedEntityInformation does for objects that are neither edges nor faces. At present it builds a FreewayOccurrencePath before it knows whether it has anything to record. A default set can probably hold anything the user had selected, so I first read the edge or face identifier and return if there is none. Only then are the body and component looked up. If the provider information is missing, whatever was recorded before stands, as it does now.

The edge and face branches fill mBody, mBodyId and mComponent with identical code, on two classes that declare the same three fields. Now that a record needs a typed slot for either, I give both classes a common base, SelectedEntityInformation, that carries those fields. Callers still write info.mBody or info.mComponent and still cast to SelectedEdgeInformation or SelectedFaceInformation. GetSelectedEntityInfo keeps its object return type for the same reason.

Merging the dictionaries has one trap. A record can now exist for a pick that has graphics but no information, for example a picked work plane. The lookup must not treat that record as an answer, so both the exact match and the match by Object require mInformation to be set. Without that check the exact match would end the search early, where today it carries on to the other entries. RemoveSelectionGraphics likewise clears only the node and keeps the information, and discards the record only when nothing is left in it.

GetSelectedEntityInfo also treats null inconsistently. Its first test guards against a null argument, but the loop below dereferences it, so null gives null on an empty dictionary and a NullReferenceException on a filled one. Its comment promises the information or null, so it now returns null in both cases.

Take a state that takes one object and keeps graphics. Face F1 is picked and the interactor gives node N1; then F2 is picked with N2. Under the present lines mSelectedEntityInfo ends with F2 only, while mSelectionGraphics holds F1 with N1 and F2 with N2. Under the new lines the single dictionary holds one record, for F2, with its information and N2. For an edge E already in the default set, the lookup goes from null to a SelectedEdgeInformation carrying its provider's mEdgeID, provided the edge has that provider information.

The timing of a deselection stays as the comment there states: the record's information is dropped only after the interactor has received UnSelected. For an emptied selection, the sweep runs after the loop, so every one of those events has been delivered first. The sweep tests each key against the set instead of clearing everything, because the deselect handler is virtual and a derived state might choose to hold on to a pick. I also do not prune at other moments: UpdateSelectedEntityInformation is public, and someone may be recording an object before adding it to the set. Replacing a pick still raises no UnSelected of its own; interactors may depend on that, and it is a separate question.

Tests should pin down that an edge and a face taken over from the default set return the same information as picked ones; that a replaced pick and one dropped by UpdateSelectionSet leave no record; that information is readable during UnSelected and gone afterwards; and that after an emptied selection a pick the interactor had let go of returns null. A pick with graphics but no information should also be checked against another entry with the same Object, since that is where the merged lookup could go wrong.

@@ -75,6 +75,23 @@
             FaceOrEdge = SelectionCmdStateFilter.Face | SelectionCmdStateFilter.Edge
         }
 
+        /// <summary>
+        /// What the state keeps with one of its picks. It is held in one record, so that all of
+        /// it goes when the pick goes.
+        /// </summary>
+        private class PickRecord
+        {
+            /// <summary>
+            /// The identifiers of a picked edge or face; null for any other pick.
+            /// </summary>
+            public SelectedEntityInformation mInformation;
+
+            /// <summary>
+            /// The graphics the interactor gave for the pick, or null.
+            /// </summary>
+            public Node mGraphicsNode;
+        }
+
         protected string mSelStateName;
         protected SelectionSet mSelectionSet;
         protected Selection mLastSelection;
@@ -89,10 +106,9 @@
         private bool mbValidForSelectionPill = true;
         private bool mbPerformingSelection;
         private string mPrompt = string.Empty;
-        private Dictionary<PathedObject, object> mSelectedEntityInfo = new Dictionary<PathedObject, object>();
+        private Dictionary<PathedObject, PickRecord> mPickRecords = new Dictionary<PathedObject, PickRecord>();
         private SelectionCmdStateFilter mCmdWindowFilter = SelectionCmdStateFilter.Any;
         private bool mbCreatesSelectionGraphics;
-        private Dictionary<PathedObject, Node> mSelectionGraphics = new Dictionary<PathedObject, Node>();
         private Bitmap mIconSatisfied;
         private Bitmap mIconUnSatisfied;
         private Bitmap mIconDisabled;
@@ -108,7 +124,13 @@
             // taken over when the state uses that selection.
             mSelectionSet = new FreewaySelectionSet(name);
             if (useSelectionFromDefaultSet)
+            {
                 mSelectionSet.AddRange(interactor.CommandSelectionMode.DefaultSelectionSet);
+                // An object taken over is a pick like any other: its identifiers are recorded now,
+                // before a preview can change its body.
+                foreach (PathedObject pathedObject in mSelectionSet)
+                    UpdateSelectedEntityInformation(pathedObject, mSelectionSet as FreewaySelectionSet);
+            }
         }
 
         #region Properties
@@ -336,8 +358,9 @@
             {
                 if (!IsValidObjectForSelection(mFilter, mBodyTypeFilter, mSelectionSet[i]))
                 {
-                    mSelectedEntityInfo.Remove(mSelectionSet[i]);
-                    mSelectionSet.Remove(mSelectionSet[i]);
+                    PathedObject pathedObject = mSelectionSet[i];
+                    mSelectionSet.Remove(pathedObject);
+                    DropPickRecord(pathedObject);
                 }
             }
             // The interactor hears of a selection that changed under it.
@@ -354,36 +377,40 @@
         {
             if (pathedObject == null)
                 return;
-            Edge edge = pathedObject.Object as Edge;
-            Face face = pathedObject.Object as Face;
+            SelectedEntityInformation info = ReadEntityInformation(pathedObject.Object);
+            // Nothing can be read of other kinds of entity, or without a provider: what was
+            // recorded before stands.
+            if (info == null)
+                return;
             FreewayBody body = GetBody(pathedObject.Object);
             FreewayComponent component = new FreewayOccurrencePath(pathedObject, true).LeafFreewayComponent;
             if (component == null && body != null)
                 component = body.Owner as FreewayComponent;
+            info.mBody = body;
+            info.mBodyId = body != null ? body.Tag : null;
+            info.mComponent = component;
+            GetOrAddPickRecord(pathedObject).mInformation = info;
+        }
+
+        /// <summary>
+        /// The identifier of an edge or face, read from its provider; null for any other object
+        /// and for an entity without provider information.
+        /// </summary>
+        private static SelectedEntityInformation ReadEntityInformation(object obj)
+        {
+            Edge edge = obj as Edge;
             if (edge != null)
             {
-                FreewayProviderInformationForEdge provider = edge.ProviderInformation as FreewayProviderInformationForEdge;
-                if (provider != null)
-                {
-                    SelectedEdgeInformation info = new SelectedEdgeInformation(edge, provider.mEdgeID);
-                    info.mBody = body;
-                    info.mBodyId = body != null ? body.Tag : null;
-                    info.mComponent = component;
-                    mSelectedEntityInfo[pathedObject] = info;
-                }
-            }
-            else if (face != null)
-            {
-                FreewayProviderInformationForFace provider = face.ProviderInformation as FreewayProviderInformationForFace;
-                if (provider != null)
-                {
-                    SelectedFaceInformation info = new SelectedFaceInformation(face, provider.mFaceID);
-                    info.mBody = body;
-                    info.mBodyId = body != null ? body.Tag : null;
-                    info.mComponent = component;
-                    mSelectedEntityInfo[pathedObject] = info;
-                }
-            }
+                FreewayProviderInformationForEdge edgeProvider = edge.ProviderInformation as FreewayProviderInformationForEdge;
+                return edgeProvider != null ? new SelectedEdgeInformation(edge, edgeProvider.mEdgeID) : null;
+            }
+            Face face = obj as Face;
+            if (face != null)
+            {
+                FreewayProviderInformationForFace faceProvider = face.ProviderInformation as FreewayProviderInformationForFace;
+                return faceProvider != null ? new SelectedFaceInformation(face, faceProvider.mFaceID) : null;
+            }
+            return null;
         }
 
         /// <summary>
@@ -391,15 +418,53 @@
         /// </summary>
         public object GetSelectedEntityInfo(PathedObject pathedObject)
         {
-            object info;
-            if (pathedObject != null && mSelectedEntityInfo.TryGetValue(pathedObject, out info))
-                return info;
-            foreach (KeyValuePair<PathedObject, object> pair in mSelectedEntityInfo)
-            {
-                if (pair.Key.Object == pathedObject.Object)
-                    return pair.Value;
+            if (pathedObject == null)
+                return null;
+            // A record may hold graphics only, which is no answer here.
+            PickRecord record;
+            if (mPickRecords.TryGetValue(pathedObject, out record) && record.mInformation != null)
+                return record.mInformation;
+            foreach (KeyValuePair<PathedObject, PickRecord> pair in mPickRecords)
+            {
+                if (pair.Value.mInformation != null && pair.Key.Object == pathedObject.Object)
+                    return pair.Value.mInformation;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The record of a pick, made when the pick has none yet.
+        /// </summary>
+        private PickRecord GetOrAddPickRecord(PathedObject pathedObject)
+        {
+            PickRecord record;
+            if (!mPickRecords.TryGetValue(pathedObject, out record))
+            {
+                record = new PickRecord();
+                mPickRecords[pathedObject] = record;
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Drops all that is kept with a pick: its information and its graphics.
+        /// </summary>
+        private void DropPickRecord(PathedObject pathedObject)
+        {
+            mPickRecords.Remove(pathedObject);
+        }
+
+        /// <summary>
+        /// Drops the records of the objects that are not in the set any more, such as those the
+        /// interactor took out of it by itself.
+        /// </summary>
+        private void DropReleasedPickRecords()
+        {
+            foreach (PathedObject pathedObject in new List<PathedObject>(mPickRecords.Keys))
+            {
+                if (!mSelectionSet.Contains(pathedObject))
+                    DropPickRecord(pathedObject);
+            }
         }
 
         /// <summary>
@@ -524,7 +589,8 @@
             if (!mbMultiSelection)
             {
                 mSelectionSet.Clear();
-                mSelectedEntityInfo.Clear();
+                // The graphics of the replaced pick go together with its information.
+                mPickRecords.Clear();
             }
             if (!mSelectionSet.Contains(pathedObject))
                 mSelectionSet.Add(context.Selection);
@@ -553,7 +619,7 @@
             // What was recorded of the pick is dropped once the interactor has read it.
             FireCommandStateEvent(new SelectionCommandStateEventArgs(SelectionCommandStateEventArgs.SelectionStateContext.UnSelected,
                 context.Selection, mSelectionSet, context));
-            mSelectedEntityInfo.Remove(pathedObject);
+            DropPickRecord(pathedObject);
         }
 
         /// <summary>
@@ -594,6 +660,8 @@
                 if (mSelectionSet.Contains(pathedObject))
                     selectionEvents_OnSelectionEventUnSelect(new SelectionEventContext(context.Application, context.Sender, new Selection(pathedObject), mSelectionSet));
             }
+            // The skipped picks had no event of their own to drop their records.
+            DropReleasedPickRecords();
         }
 
         /// <summary>
@@ -690,15 +758,20 @@
             args.eventTriggersPreview = false;
             FireCommandStateEvent(args);
             if (args.mSelectionGraphicsNode != null)
-                mSelectionGraphics[context.Selection.PathedObject] = args.mSelectionGraphicsNode;
-        }
-
-        /// <summary>
-        /// Drops the graphics kept with a pick.
+                GetOrAddPickRecord(context.Selection.PathedObject).mGraphicsNode = args.mSelectionGraphicsNode;
+        }
+
+        /// <summary>
+        /// Drops the graphics kept with a pick; its recorded information stays.
         /// </summary>
         public void RemoveSelectionGraphics(PathedObject pathedObject)
         {
-            mSelectionGraphics.Remove(pathedObject);
+            PickRecord record;
+            if (!mPickRecords.TryGetValue(pathedObject, out record))
+                return;
+            record.mGraphicsNode = null;
+            if (record.mInformation == null)
+                DropPickRecord(pathedObject);
         }
 
         protected virtual void FireSelCmdStateActivatedEvent(CommandStateEventArgs cmdStateEventArgs)
@@ -882,15 +955,23 @@
     }
 
     /// <summary>
+    /// What a selection state recorded of a selected entity of a body, whatever its kind: the
+    /// body and the component holding the body.
+    /// </summary>
+    public abstract class SelectedEntityInformation
+    {
+        public Body mBody;
+        public TagIdType mBodyId;
+        public FreewayComponent mComponent;
+    }
+
+    /// <summary>
     /// What a selection state recorded of a selected edge.
     /// </summary>
-    public class SelectedEdgeInformation
+    public class SelectedEdgeInformation : SelectedEntityInformation
     {
         public Edge mEdge;
         public TagIdType mEdgeId;
-        public Body mBody;
-        public TagIdType mBodyId;
-        public FreewayComponent mComponent;
 
         public SelectedEdgeInformation(Edge edge, TagIdType edgeId)
         {
@@ -902,13 +983,10 @@
     /// <summary>
     /// What a selection state recorded of a selected face.
     /// </summary>
-    public class SelectedFaceInformation
+    public class SelectedFaceInformation : SelectedEntityInformation
     {
         public Face mFace;
         public TagIdType mFaceId;
-        public Body mBody;
-        public TagIdType mBodyId;
-        public FreewayComponent mComponent;
 
         public SelectedFaceInformation(Face face, TagIdType faceId)
         {
